MarshalObject works out native method pointers for ConvertToLua and for both ConvertToManaged overloads, closed over a given T, but no code outside the class can get at them. The rest of the client therefore cannot call or hook these conversions for a concrete type without repeating the whole lookup. Please make the closed pointer for each of the three methods available to other code for any T whose class pointer is registered. The two ConvertToManaged overloads must be impossible to confuse, and each T should still be resolved only once per method.

The header comment describes the design: open handles are recorded once, and a nested generic holder per method closes a handle over T on first use and then reuses the result. Each holder keeps that result in an `internal static IntPtr Pointer`. However, a holder such as `MethodInfoStoreGeneric_ConvertToManaged_Public_Static_T_LuaState_Int32_0<T>` is a private sealed class, so the `internal` on the field gives nobody outside `MarshalObject` access to it. The class does the hard part of the lookup and then offers no way to collect the answer.

The need is a small public surface, with one generic accessor per native method. `GetConvertToLuaMethod<T>` returns the closed ConvertToLua pointer and `GetConvertToManagedMethod<T>` returns the one for the shorter ConvertToManaged overload. `GetConvertToManagedUInt64Method<T>` returns the pointer for the overload with the extra parameter. All three have the same shape, no arguments and an `IntPtr` result, so the names have to separate the two overloads. A caller who picks the wrong pointer would hand a native method the wrong number of arguments, and the C# compiler could not catch that.

The simplest alternative is to make the holders public. I reject it because their long names encode signatures and would become part of what callers depend on, and because `Pointer` is a writable static field that any caller could then overwrite for a given T. An accessor that returns the value keeps the holder private and the field out of reach.

Another option is to go further and add wrappers that invoke the native methods directly. That means deciding how the Lua state and a value of type T are laid out as native arguments, and how a native exception comes back to managed code. The layout depends on whether each argument is a reference type or a value type, and nothing in these lines settles that for the state type. Returning the closed pointer is useful without that decision, both for a direct native invoke and for a hook, and it does not prevent typed wrappers later.

Exposing the pointers also makes the closing logic more important, and at present it is written out three times as one very long expression. The three copies differ only in the open handle they pass to `il2cpp_method_get_object`. I move that logic into a private `CloseOverType<T>` that takes the open handle, and each holder's static constructor then reduces to a single call. The sequence of native calls stays the same: get the method object, build the type argument from T's class pointer, call `MakeGenericMethod`, and convert the result back to a native pointer. With the steps in named locals, the part that public callers now rely on can be read and checked in one place.

Caching stays in the holders, because the runtime gives each closed holder type its own `Pointer`. Take `GetConvertToLuaMethod<int>()`, assuming `int` has a registered class pointer. Today there is no expression outside the class that yields this pointer. With the accessor, the first call runs the holder's static constructor, which closes the ConvertToLua handle over `int` and stores some pointer P. A second call reads the field and returns the same P. `GetConvertToLuaMethod<long>()` uses a different holder type and resolves its own pointer once.

The requirement on T does not change, but it now concerns outside callers. If T has no registered class, `Il2CppClassPointerStore<T>.NativeClassPtr` is probably zero, and both the present expression and `CloseOverType<T>` pass that value straight to `il2cpp_class_get_type`. The result there is probably a native fault and not a tidy managed exception. I keep that behaviour and state the precondition in the comments, both on the accessors and on the shared method. A caller that injects its own type has to register it before asking for a pointer.

Initialisation order deserves a moment's thought, because the holders read static fields of `MarshalObject` and now also call one of its static methods. An outside caller enters through an accessor on `MarshalObject`, so the static constructor that fills the open handles runs before any holder is touched. The holder then reads a handle that is already set.

A test needs a running IL2CPP domain, so it probably has to run inside the game process. It should pin down that each accessor returns a nonzero pointer for a registered T and that repeated calls return an equal pointer. It should also check that the two ConvertToManaged accessors return different pointers for the same T, since passing the wrong open handle to `CloseOverType<T>` is the easiest mistake to make here. Comparing the parameter count of each returned method, two against three, would confirm that each name matches its overload.

@@ -2,7 +2,8 @@
  * Keeps handles to three static generic methods of a native client class. Two of those methods
  * share a name and differ only in their parameters. The static constructor records the open
  * handles. A nested generic holder per method turns each handle into a closed native pointer the
- * first time a given T is used, then reuses it.
+ * first time a given T is used, then reuses it. The public Get...Method accessors hand these
+ * closed pointers to code outside this class.
  */
 using JalmeTro.Lua;
 using Il2CppInterop.Runtime;
@@ -39,6 +40,38 @@
     }
 
     /// <summary>
+    /// Native pointer to ConvertToLua closed over T. T's class pointer must be registered first.
+    /// </summary>
+    public static IntPtr GetConvertToLuaMethod<T>() => MethodInfoStoreGeneric_ConvertToLua_Public_Static_Int32_LuaState_T_0<T>.Pointer;
+
+    /// <summary>
+    /// Native pointer to the two-parameter ConvertToManaged (LuaState, Int32) closed over T.
+    /// T's class pointer must be registered first.
+    /// </summary>
+    public static IntPtr GetConvertToManagedMethod<T>() => MethodInfoStoreGeneric_ConvertToManaged_Public_Static_T_LuaState_Int32_0<T>.Pointer;
+
+    /// <summary>
+    /// Native pointer to the three-parameter ConvertToManaged (LuaState, Int32, UInt64) closed over
+    /// T. T's class pointer must be registered first.
+    /// </summary>
+    public static IntPtr GetConvertToManagedUInt64Method<T>() => MethodInfoStoreGeneric_ConvertToManaged_Public_Static_T_LuaState_Int32_UInt64_0<T>.Pointer;
+
+    /// <summary>
+    /// Builds a reflection MethodInfo from the open native handle, closes it over T's IL2CPP type
+    /// with MakeGenericMethod, and converts the result back to a native pointer. This needs T's
+    /// class pointer to be registered.
+    /// </summary>
+    private static IntPtr CloseOverType<T>(IntPtr openMethod)
+    {
+        var method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<MarshalObject>.NativeClassPtr));
+        var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+        {
+            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
+        });
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(method.MakeGenericMethod(typeArguments)));
+    }
+
+    /// <summary>
     /// The runtime gives each closed holder type its own static Pointer, so each distinct T
     /// triggers exactly one reflection round trip.
     /// </summary>
@@ -46,25 +79,14 @@
     {
         internal static IntPtr Pointer;
 
-        /// <summary>
-        /// Builds a reflection MethodInfo from the native handle, closes it over T's IL2CPP type
-        /// with MakeGenericMethod, and converts the result back to a native pointer. This needs T's
-        /// class pointer to be registered.
-        /// </summary>
-        static MethodInfoStoreGeneric_ConvertToLua_Public_Static_Int32_LuaState_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ConvertToLua_Public_Static_Int32_LuaState_T_0, Il2CppClassPointerStore<MarshalObject>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-		}))));
+        static MethodInfoStoreGeneric_ConvertToLua_Public_Static_Int32_LuaState_T_0() => Pointer = CloseOverType<T>(NativeMethodInfoPtr_ConvertToLua_Public_Static_Int32_LuaState_T_0);
     }
 
     private sealed class MethodInfoStoreGeneric_ConvertToManaged_Public_Static_T_LuaState_Int32_0<T>
     {
         internal static IntPtr Pointer;
 
-        static MethodInfoStoreGeneric_ConvertToManaged_Public_Static_T_LuaState_Int32_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ConvertToManaged_Public_Static_T_LuaState_Int32_0, Il2CppClassPointerStore<MarshalObject>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-		}))));
+        static MethodInfoStoreGeneric_ConvertToManaged_Public_Static_T_LuaState_Int32_0() => Pointer = CloseOverType<T>(NativeMethodInfoPtr_ConvertToManaged_Public_Static_T_LuaState_Int32_0);
     }
 
     /// <summary>
@@ -74,9 +96,6 @@
     {
         internal static IntPtr Pointer;
 
-        static MethodInfoStoreGeneric_ConvertToManaged_Public_Static_T_LuaState_Int32_UInt64_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ConvertToManaged_Public_Static_T_LuaState_Int32_UInt64_0, Il2CppClassPointerStore<MarshalObject>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-		}))));
+        static MethodInfoStoreGeneric_ConvertToManaged_Public_Static_T_LuaState_Int32_UInt64_0() => Pointer = CloseOverType<T>(NativeMethodInfoPtr_ConvertToManaged_Public_Static_T_LuaState_Int32_UInt64_0);
     }
 }
